If the database on a device was last written by a newer build, opening it with this build fails outright, so the app crashes wherever it touches the database. Installing an older build over a newer one should open the existing database and keep its rows, especially unsent serial-number entries.

The helper opens the database at DatabaseVersion 5. It handles two cases: no database at all, through OnCreate, and an older stored version, through OnUpgrade. It has no override for a stored version above 5. In that case the base SQLiteOpenHelper calls OnDowngrade, and the platform's default implementation throws. Nearly every screen and both background services construct a DataManagerHelper, starting with the splash activity. So a device that once ran a newer build and then gets this one reinstalled crashes as soon as it opens the database, and it keeps crashing until the app data is cleared.

I want OnDowngrade to let the open succeed without losing anything. Dropping and recreating every table is the common blunt answer, but it is wrong here. SerialNoHistory carries UPLOAD_STATUS and ERROR_MEMO, which suggests it probably holds entries that have not reached the server yet. UNIVERSITY has STATUS and UPLOADED columns that may also be per-user state. So I keep every table and its rows, and I only make sure that all four tables this version expects exist. OnCreate already does exactly that: its CREATE statements use IF NOT EXISTS and leave existing tables alone, so OnDowngrade can simply call it. Columns that a newer build added stay in place. This build's queries name their columns, so they probably just ignore the extra ones.

The error handling follows OnUpgrade: keep the message and rethrow, so the transaction around the downgrade rolls back instead of silently stamping version 5. OnCreate swallows its own exceptions, so a failed CREATE inside it will not reach that catch. That is the same behaviour a fresh install has today. The file header only describes creation and upgrade, so it needs a sentence about this new path.

Example: stored version 6, this build at 5. Today the base helper reaches OnDowngrade(db, 6, 5), and the default throws, so the open fails. With the override, OnCreate runs, the existing tables and their rows stay untouched, any missing table is created, and the version is written as 5. A test should open a database stamped at version 6 that holds a SerialNoHistory row, and check that the open succeeds, the row survives, and all four tables exist.

@@ -3,7 +3,8 @@
  * opens it under the name "CydaTec" at version 5. The base class calls OnCreate when no database
  * exists yet, and OnCreate creates all four tables. It calls OnUpgrade when the stored version is
  * lower than DatabaseVersion. OnUpgrade then applies, in order, every step whose threshold the old
- * version still meets.
+ * version still meets. A database left by a newer version goes to OnDowngrade, which keeps every
+ * table and its rows and only creates whatever this version's tables are missing.
  */
 using System;
 
@@ -136,5 +137,21 @@
                 throw;
             }
         }
+
+        public override void OnDowngrade(SQLiteDatabase db, int oldVersion, int newVersion)
+        {
+            try
+            {
+                // A newer build was installed before this one. Nothing is dropped, since
+                // SerialNoHistory may still hold entries waiting for upload; OnCreate only adds
+                // tables that are missing, and extra columns from the newer schema stay in place.
+                OnCreate(db);
+            }
+            catch (Exception e)
+            {
+                string message = e.Message;
+                throw;
+            }
+        }
     }
 }
